Toasts sometimes disappear too early. Once two toasts are up, the next can land on a slot that is still in use even though another slot is free. The earlier toast's timer then hides the newer one before its time is up. A new toast should always take a free slot when there is one. When every slot is in use, toasts should still share a slot as they do today, but the image must stay up until the last toast in it has had its full timeToCloseTostes. The limit of four toasts at once stays.

DisplayTostesRandom draws a slot and a sprite, and if fewer than four toasts are open it raises currentTostes and tries to avoid slots that are taken. A taken slot is recognised by an alpha of exactly 255 on the Image. The retry loop draws again from all of tostesPoints, and it breaks as soon as currentTostes is at least 3 or exceeds the number of slots. So from the third toast on there is one redraw at most, and whatever it returns is used, taken or not.

The second half of the problem is in CloseTostes. It waits timeToCloseTostes seconds, sets the alpha of its slot to 0 and lowers currentTostes. It only knows the slot index, so when a slot has been reused, the coroutine of the older toast hides the newer one. The count stays right, but the picture does not.

Take four slots, timeToCloseTostes at 3, and toasts in slot 0 at second 0 and slot 1 at second 1. A third toast at second 2 makes currentTostes 3. The first draw hits a taken slot half the time, and the single redraw does so half the time again, so one time in four it lands on slot 0 or 1 while slots 2 and 3 are empty. If it lands on slot 0, the first coroutine hides it at second 3, after one second instead of three. The alpha is then 0, so the slot also looks free while the third toast's coroutine is still pending, and a toast placed there at second 4 goes away at second 5.

Loosening the break condition would not be enough. The break is there because a loop that redraws until it finds a free slot never ends when none is free, and with one or two slots that case is reachable under the limit of four. Even with a perfect pick, sharing has to happen when there are fewer slots than toasts, and then the early hiding remains. Both the choice of slot and the closing need to know which toasts are open and where.

I therefore replace the bare counter with a list, openTostesSlots, holding one slot index per open toast. Its Count gives the same limit that currentTostes gave, and Contains says whether a slot is in use, which takes that job away from the colour. An int array with a count per slot would also work, but it has to be sized from tostesPoints, which is a public field that can be assigned after the component is created. A list of indices needs no sizing and no decision about when to allocate it.

The pick moves into a small method, PickTostesSlot, which collects the indices that are not in the list and draws one of them. In the example, the third toast can only get slot 2 or 3, and it stays until second 5. When nothing is free, the method draws from all slots, so a game with few slots keeps getting its toasts instead of having them silently dropped. At most four entries are ever open, so the linear Contains calls cost nothing that matters.

CloseTostes removes one entry for its slot and hides the image only if no other entry for that slot is left. With a single slot, a toast at second 0 and another at second 2 share it. Today the image vanishes at second 3. With the list, the first coroutine removes its entry at second 3, finds the second one and leaves the image alone, and the second coroutine hides it at second 5. Entries for the same slot are equal integers, so it does not matter which of them Remove takes out.

Stopping the older coroutine when its slot is reused would be the other way to protect the newer toast. It means keeping Coroutine handles per slot and lowering the count by hand at the moment of reuse, which would also free a place under the limit earlier than today. Letting every coroutine run to its end keeps the limit as it is: each toast counts for its full time, shared slot or not.

Start sets currentTostes to 0 next to the two timers. The list starts empty by itself, so that line has no successor. Clearing the list there would be worse, because it would forget a toast opened just before Start and make its slot look free. The colours stay as they are, only the comments that describe 255 as a marker need correcting. The slot is now drawn only when a toast is really shown, so the sequence of Random values shifts, which would matter only to code that relies on a fixed seed. VIPGigScene sets the tweet fields and startGameFeedbackGO and no toast field, so it is unaffected.

A play mode test should pin three things. With four slots, four toasts opened in quick succession occupy four different slots, repeated often enough to make chance unlikely, and a fifth changes nothing. With one slot and two staggered toasts, the image is still visible after the first toast's time and hidden after the second's. Once all toasts have closed, four new ones can open again, which shows that every entry is removed.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -51,7 +52,9 @@
   public Image[] tostesPoints;
   public AudioClip[] tostesAudioClips;
   public float timeToCloseTostes;
-   int currentTostes = 0;
+  // One entry per toast on screen: the index of its slot in tostesPoints. A slot shared by several
+  // toasts is listed once for each of them.
+  List<int> openTostesSlots = new List<int>();
 
   [Space(10f)]
   public bool useStartGameFedback = false;
@@ -90,7 +93,6 @@
 
 			timeBetweenTweets_Current = 0;
 			timeBetweenAds_Current = 0;
-			currentTostes = 0;
 			}
 			}
 
@@ -158,33 +160,18 @@
 				int pointToShow;
 				int spriteToShow;
 
-				pointToShow = Random.Range(0, tostesPoints.Length);
 				spriteToShow = Random.Range(0, tostesSprites.Length);
 
-				// currentTostes counts toasts on screen, up to 4. Each CloseTostes coroutine
-				// decrements it after timeToCloseTostes seconds.
-				if(currentTostes<4)
+				// Up to 4 toasts are on screen at once. Each CloseTostes coroutine removes its
+				// entry from openTostesSlots after timeToCloseTostes seconds.
+				if(openTostesSlots.Count<4)
 					{
-						currentTostes++;
-
-						// Image colors use 0..1 floats, and Color keeps values above 1, so an
-						// alpha of 255 marks a slot as taken. The retry picks from every slot,
-						// and after the third toast or once every slot is taken it stops
-						// retrying, so an occupied slot can be reused.
-						while(tostesPoints[pointToShow].color.a == 255)
-							{
-								pointToShow = Random.Range(0, tostesPoints.Length);
-
-							if(currentTostes >=3 || currentTostes > tostesPoints.Length)
-							{
-								break;
-							}
-							}
+						pointToShow = PickTostesSlot();
+						openTostesSlots.Add(pointToShow);
 
 						tostesPoints[pointToShow].sprite = tostesSprites[spriteToShow];
-						// The alpha of 255 is what the while loop above tests to find a taken
-						// slot. CloseTostes sets alpha to 0, which hides the image and frees the
-						// slot.
+						// Any alpha above 0 shows the image. CloseTostes sets alpha to 0 once no
+						// open toast uses the slot.
 						tostesPoints[pointToShow].color = new Color(255f,255f,255f,255f);
 
 						StartCoroutine(CloseTostes(pointToShow));
@@ -194,13 +181,37 @@
 		}
 	}
 
+	int PickTostesSlot()
+	{
+		List<int> freeSlots = new List<int>();
+
+		for(int i = 0; i < tostesPoints.Length; i++)
+		{
+			if(openTostesSlots.Contains(i) == false)
+			{
+				freeSlots.Add(i);
+			}
+		}
+
+		if(freeSlots.Count > 0)
+		{
+			return freeSlots[Random.Range(0, freeSlots.Count)];
+		}
+
+		// Every slot is taken, so the new toast shares one of them.
+		return Random.Range(0, tostesPoints.Length);
+	}
+
 	IEnumerator CloseTostes(int point)
 	{
 		yield return new WaitForSeconds(timeToCloseTostes);
-		// The slot index was captured when the toast opened, so only that image is hidden, even if
-		// the slot was reused since.
-		tostesPoints[point].color = new Color(255f,255f,255f,0f);
-		currentTostes--;
+		openTostesSlots.Remove(point);
+
+		// If another toast still uses this slot, the image stays up until that toast closes.
+		if(openTostesSlots.Contains(point) == false)
+		{
+			tostesPoints[point].color = new Color(255f,255f,255f,0f);
+		}
 
 	}
 		void DisplayVignette()
